The area presets always use the primary monitor. If the panel is on a second monitor, choosing "Весь экран" throws the frame back onto the primary screen. A fixed preset that is larger than the current monitor (1024 x 768 on a 600-pixel-high screen, say) gives a frame that does not fit on it. Presets should follow the panel's monitor and never produce an area bigger than that monitor.

When an item in the preset list is committed, the handler looks at the index. Indices below the length of `_areaPresets` go straight to `SetArea` with the fixed size. The last item builds a rectangle from `Screen.PrimaryScreen.Bounds`, grown by 2 pixels on each side. There are two problems. The whole-screen item ignores which monitor the user is working on. A fixed preset is applied even when it is larger than the monitor, so part of the frame, and part of the recording, falls off the screen and cannot be reached.

I want both branches to measure against the same screen, and the natural one is the screen the panel is on. `Screen.FromControl(this)` gives it without needing anything from the frame. The panel is kept above the frame, so it is probably on the same monitor. I could ask for the frame's own screen instead, but that depends on how `RecordArea` is built, and the panel's position is what the user is looking at. For a preset that does not fit, I considered clamping each side to the monitor and still calling `SetArea` with a `Size`. That would keep the frame's current position, which may already be off-centre, so the clamped area could still hang over an edge. Falling back to the whole-screen rectangle gives an area that both fits and is placed on the monitor. It is also the largest area that monitor can hold, which is close to what the user asked for.

When the fallback happens, the list should show what is actually recorded. So I set `SelectedIndex` to the whole-screen item. Setting it from code does not raise `SelectionChangeCommitted` again, so this cannot recurse. The label still gets the real size through `RecordAreaSize`, which the frame sets. The fit test is a small static helper next to the preset table. It accepts a preset exactly as large as the screen, since the whole-screen item produces that same inner size anyway. The guard for index -1 stays first. The 2-pixel margin comment needs to mention that the offset now follows the chosen monitor.

Two examples. A 1024 x 768 preset on a 1024 x 600 primary screen currently calls `SetArea` with 1024 x 768. With the change, the list switches to "Весь экран" and `SetArea` receives -2,-2 with a size of 1028 x 604. With the panel on a second 1920 x 1080 monitor placed at 1920,0, the whole-screen item currently gives -2,-2 with a size of 1924 x 1084, taken from the primary screen. With the change it gives 1918,-2 with that same size. On a single monitor large enough for every preset, nothing changes.

A test should pin down three things. The fit helper must accept equal sizes and reject sizes that are one pixel too wide or too high. The whole-screen rectangle must be offset by the bounds of the chosen screen. An oversized preset must leave the selection on the last index.

@@ -50,6 +50,15 @@
 			new Size(800, 600),
 			new Size(1024, 768)
 		};
+
+		/// <summary>
+		/// Whether a preset area fits on the given screen. An area exactly as large as the screen
+		/// is accepted, since the whole-screen item gives that same size.
+		/// </summary>
+		private static bool FitsScreen(Size area, Rectangle screen)
+		{
+			return area.Width <= screen.Width && area.Height <= screen.Height;
+		}
 
 		public Panel()
 		{
@@ -375,16 +384,22 @@
 			// SelectedIndex is -1 when no item is chosen.
 			if (index < 0)
 				return;
-			if (index < _areaPresets.Length)
+			// The sizes refer to the monitor the panel is on, which is not always the primary one.
+			Rectangle screen = Screen.FromControl(this).Bounds;
+			if (index < _areaPresets.Length && FitsScreen(_areaPresets[index], screen))
 			{
 				_recordAreaForm.SetArea(_areaPresets[index]);
 			}
 			else
 			{
+				// A preset larger than the monitor is replaced by the whole screen, the largest
+				// area the monitor can hold; the list then names what is actually recorded.
+				if (index != _areaPresets.Length)
+					this.cmbAreaPresets.SelectedIndex = _areaPresets.Length;
 				// The whole screen is recorded: the border lies just outside it.
-				Rectangle screen = Screen.PrimaryScreen.Bounds;
 				// The rectangle is 2 pixels larger on each side. For a 1920 x 1080 screen at 0,0
-				// it becomes -2,-2 with a size of 1924 x 1084.
+				// it becomes -2,-2 with a size of 1924 x 1084; for a monitor of the same size at
+				// 1920,0 it becomes 1918,-2.
 				_recordAreaForm.SetArea(new Rectangle(screen.Left - 2, screen.Top - 2, screen.Width + 4, screen.Height + 4));
 			}
 		}
